How quickly a model loses detail with camera distance is fixed: every ModelControl uses the same falloff of a thousand units, whatever the model is. A landmark that should stay crisp from afar and a minor prop that could be simplified early cannot be treated differently. Let each control have its own falloff distance, settable at creation or later. Changing it on a control that is already being shown should take effect without waiting for the camera to move. Distances that make no sense should be refused, and controls that leave it alone must choose the same levels as today.

The level calculation takes the distance from the camera to the surface of the model's bounding sphere, floors it at zero, divides by 1000d, adds one and takes the logarithm to base 1.6. The result is truncated to an int and becomes the starting level. Both numbers are literals in that expression, so nothing outside the method can influence how soon a particular model gets coarser. The only thing that varies per model is the sphere itself, through its centre and radius.

That is a poor fit for a control used for quite different things. ModelControlEx and Vehicle3DModel both derive from it, and Map3DEntityFactory creates it directly. Subtracting the radius stops a large model from being penalised for its size, but it says nothing about how much the model matters to the viewer or how well its simplified meshes hold up. Those are decisions for whoever creates the control, so the falloff belongs on the instance.

Of the two literals, I want to expose the divisor and leave the base alone. The divisor has a plain meaning: it is a distance in the same units as the bounding sphere's radius, and multiplying it by some factor means each level is reached that many times further from the surface. The base bends the whole curve, and values at or below one would break the logarithm's meaning. A level offset is another candidate, but it would shift the level even when the camera is right up against the model, where the formula should give zero. Scaling the distance keeps that zero, because zero divided by any positive number is still zero.

Take a camera 3000 units beyond the sphere's surface, with the model in view. Today the expression is the logarithm of 4 to base 1.6, about 2.95, which truncates to level 2. With DetailDistance left at its default of 1000 the result is the same 2. Set to 3000, the argument becomes 2, the logarithm is about 1.47 and the level is 1, which is finer. Set to 500, the argument becomes 7, the logarithm is about 4.14 and the level is 4, provided the model has that many levels.

Zero, negative, infinite and NaN values have no sensible reading as a falloff, so the setter throws ArgumentOutOfRangeException for them. Writing the test as a negated comparison catches NaN as well, since NaN is not greater than zero. A tiny positive value is legal but can push the quotient to infinity, and casting an infinite double to int does not give a usable level. I therefore cap the logarithm at ModelLevels.Count before the cast. An upper clamp to the last level probably follows the frustum check, so for ordinary distances this cap should not alter the final choice; that is worth confirming against the rest of the method.

Setting the property must also reach a control that is already on screen. Once a frustum has been stored, the setter calls ForceUpdateLevelOfDetail, which should re-evaluate the level against the stored camera. While frustum is still null there is nothing to evaluate, so the value is only kept for the first real update. That covers an object initializer, where the property is assigned straight after construction. Assigning the value already in force returns early, so it costs no mesh swap.

The property does not promise anything about a model outside the frustum. The intersection check still comes after the distance level, so a model out of view may continue to be held at a coarser level whatever its falloff is. The constructor keeps its signature, which leaves the derived classes and the factory compiling as they are.

Tests should pin the levels for a fixed camera distance at the default, at a larger and at a smaller falloff, plus level zero with the camera inside the sphere. They should also check that each invalid value throws and leaves the previous one in place, that double.Epsilon leads to the coarsest level, and that changing the property after one update swaps the geometry without another camera move.

@@ -4,7 +4,8 @@
  * builds one MeshGeometry3D per mesh and pairs each with the original model's material by index,
  * so every level must list its meshes in the same order and count. UpdateLevelOfDetail picks a
  * level from camera distance and frustum visibility, then copies that level's arrays into the
- * shared geometries on the dispatcher.
+ * shared geometries on the dispatcher. DetailDistance sets, per control, how quickly the level
+ * rises with camera distance.
  */
 using ElleVo.Common.Units;
 using ElleVo.Maps3D.Lib3D.Controls;
@@ -24,6 +25,7 @@
         private Point3D cameraPosition;
         private Frustum frustum;
         private int level = -1;
+        private double detailDistance = 1000d;
 
         public ModelControl(string name, ModelLevels modelLevels, Map3D map3D) : base(name, map3D)
         {
@@ -61,6 +63,37 @@
         public Rect3D Bounds => Model.Bounds;
 
         public ModelLevels ModelLevels { get; private set; }
+
+        // The falloff distance of the detail, in the same units as the bounding sphere's radius.
+        // A larger value keeps finer levels further out, a smaller one turns to coarser levels
+        // sooner.
+        public double DetailDistance
+        {
+            get => detailDistance;
+            set
+            {
+                // NaN fails the comparison as well, so only finite positive distances pass.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The detail distance must be a finite positive number.");
+                }
+
+                if (detailDistance == value)
+                {
+                    return;
+                }
+
+                detailDistance = value;
+
+                // Without a stored frustum there is no level to correct yet. The first regular
+                // update then uses the new distance.
+                if (frustum != null)
+                {
+                    ForceUpdateLevelOfDetail();
+                }
+            }
+        }
 
         public bool IsInsideFrustum
         {
@@ -130,10 +163,13 @@
             }
 
             // The level grows logarithmically, base 1.6, with the distance from the camera to the
-            // bounding sphere's surface in thousands of units. For example, 1560 beyond the
-            // surface gives log1.6(2.56) = 2, and a camera inside the sphere gives 0.
-            var newLevel = (int)Math.Log(Math.Max(cameraPosition.DistanceTo(ModelLevels.Center) -
-                                                  ModelLevels.BoundingSphereRadius, 0) / 1000d + 1, 1.6);
+            // bounding sphere's surface in multiples of DetailDistance. For example, at the default
+            // of 1000, 1560 beyond the surface gives log1.6(2.56) = 2, and a camera inside the
+            // sphere gives 0. The cap keeps the cast valid when a tiny DetailDistance overflows.
+            var surfaceDistance = Math.Max(cameraPosition.DistanceTo(ModelLevels.Center) -
+                                           ModelLevels.BoundingSphereRadius, 0);
+            var newLevel = (int)Math.Min(Math.Log(surfaceDistance / detailDistance + 1, 1.6),
+                                         ModelLevels.Count);
 
             if (!frustum.Intersects(new Sphere(ModelLevels.Center, ModelLevels.BoundingSphereRadius)))
             {
